When a stored procedure fails inside a transaction, DataAccess rolls the work back but reports it inconsistently. On PostgreSQL, CommitTrans then returns true although everything was lost, and it also returns true when the connection has closed. On SQL Server, the dead transaction stays attached to later commands, RollbackTrans fails, and a failed automatic rollback hides the original error.

Both engines should behave alike: the original error always surfaces, CommitTrans returns false once work is lost, later commands run on their own, and RollbackTrans succeeds when nothing is open. Callers also need a read-only TransAborted property, valid until CloseTrans or the next BeginTrans.

The trouble starts in the catch blocks of the two execution methods. All but one roll back the current transaction by hand, and they do not all agree on what happens afterwards. The NpgsqlException block clears transOpen when the rollback works. The general Npgsql block rolls back but leaves transOpen set. Both SQL Server blocks also leave it set, and they throw the rollback's own exception if the rollback fails. One event, a command failing inside a transaction, therefore leaves the instance in different states depending on the engine and the exception type.

The worst consequence is in CommitTrans. Its first test returns true when transInProgress and transOpen are not both set, on the theory that there is nothing to do. After an NpgsqlException transOpen is false, so that test succeeds. Take BeginTrans, a write that succeeds, a second write that raises an NpgsqlException, then CommitTrans. The first write has been rolled back, nothing is committed, and today the answer is true. A caller that catches the exception and carries on has no way to learn that its data is gone.

The same sequence on SQL Server goes wrong differently. transOpen stays true, so CommitTrans calls Commit on a transaction that is already finished. That throws, the outer catch swallows it, and the result is false, which is right but only by accident. A caller that does the proper thing and calls RollbackTrans fares worse. That method checks no flag, so it calls Rollback a second time on the finished transaction, and the resulting exception propagates out of what is most likely an error handler.

There is a second route to a false success. The Npgsql branch of CommitTrans commits only when the transaction's connection is open. When it is not, the commit is skipped and the method still falls through to bRet = true. A server discards an uncommitted transaction once its session ends, so this is the same lie as the first one and belongs in the same piece of work.

What is missing is memory. The two existing flags say whether a transaction is in progress and whether it is attached to commands, but neither says that one ended badly. I want a third private flag, transAborted, and a single helper, AbortTrans, which the failing paths use instead of their own rollback code. The helper rolls back, clears transOpen whatever the rollback did, and records the loss. CommitTrans then answers with the negation of that flag, both when nothing is open and after a real commit.

I considered simply setting transOpen to false in the SQL Server blocks as the NpgsqlException block does. That would make the engines agree, but on the wrong answer: CommitTrans would start returning true on SQL Server after a rollback. I also considered refusing every command until CloseTrans is called. It is stricter, but it would break error handling that writes to the database after a failure. The logging code, for instance, runs a procedure and then calls CommitTrans and CloseTrans. Letting later commands run on their own is already what happens after an NpgsqlException, so I keep that and apply it to SQL Server too.

Because later commands run outside the lost transaction, a caller may want to know before it issues more of them. A small read-only property, TransAborted, gives that answer without calling CommitTrans. It stays true until CloseTrans or the next BeginTrans, so a caller that begins again starts clean even if it forgot to close.

An Npgsql Read needs care, because it calls BeginTrans itself when no transaction is both in progress and open. If BeginTrans always forgets an earlier abort, one read between the failure and CommitTrans would bring the false success back. So the read keeps the flag's value across its own BeginTrans. A later CommitTrans then still commits the transaction which that read opened, along with anything written in it, but returns false because the earlier work was lost.

The opposite case matters too. If a Read starts its own transaction and then fails, that transaction held nothing but the read, and the caller already has the exception. Marking it as lost work would make a following CommitTrans return false where it returns true today, for no good reason. A local, ownTrans, records this, and the helper takes a lostWork argument from it. With no transaction open, a failing Read leaves TransAborted false and CommitTrans returns true; with a transaction begun by the caller, the same failing Read makes it return false.

The helper also has to leave alone a transaction that is already committed but not yet closed. CommitTrans clears only transInProgress, so in that window transOpen is still true. Today a failing SQL Server command there attempts a rollback of a committed transaction, and the exception from that attempt replaces the SqlException. Requiring both flags before rolling back avoids it, and no work is reported lost since none is. The InvalidOperationException block of the Npgsql method deliberately attempts no rollback, so I leave it exactly as it is.

A failing rollback must not hide the cause. The Npgsql side already swallows it, while the SQL Server side throws it. The helper catches it and writes it to the debug output, so the caller always gets the original exception. This also touches the retry for error 927: today a rollback failure prevents the retry, whereas now the wait and the retry go ahead. The retried call runs outside the rolled-back transaction, and if it succeeds CommitTrans still returns false, which is honest about the work before it.

The SQL Server rollback sits in a catch outside the lock on dblock, so the helper takes that lock itself. On the Npgsql side the lock is already held, and monitors are reentrant, so nothing blocks. The helper takes the engine as an argument because each execution method knows which transaction it attached. It disposes the SQL Server transaction at once, since CloseTrans returns early once transOpen is false and would no longer reach its Dispose call. The transaction fields keep their objects, so GetTrans still returns the finished transaction rather than null.

RollbackTrans gains the same early return that CloseTrans has: when transOpen is false there is nothing to undo and it returns true. For the skipped Npgsql commit I clear transOpen as well as setting the new flag. Otherwise a caller that reacts to the new false by calling RollbackTrans would hit a closed connection and get an exception it never got before. CloseTrans forgets the abort before its own early return, so the usual commit-then-close sequence always leaves a clean state.

Tests should pin the sequences on each engine: begin, good write, failing write, then CommitTrans false, RollbackTrans true, CloseTrans true and TransAborted false. Another should insert an Npgsql read between the failure and the commit and check that the answer is still false. A lone failing read should leave CommitTrans true, and a connection closed before an Npgsql commit should give false. For SQL Server, a procedure that rolls back on the server before raising should still surface its own SqlException. The normal path of begin, write, commit and close must keep returning true throughout.

@@ -54,10 +54,16 @@
 		private SqlTransaction transaction = null;
 		private NpgsqlTransaction npgtransaction = null;
 		/// <summary>
-		/// Set by BeginTrans and cleared by CloseTrans or an Npgsql error. While it is true,
-		/// commands get the stored transaction attached.
+		/// Set by BeginTrans and cleared by CloseTrans, by a command that fails inside the
+		/// transaction, or by a CommitTrans that finds the Npgsql connection closed. While it is
+		/// true, commands get the stored transaction attached.
 		/// </summary>
 		private bool transOpen = false;
+		/// <summary>
+		/// Remembers that work was rolled back by a failed command or lost with its connection, so
+		/// that CommitTrans does not report it as committed. Cleared by CloseTrans and BeginTrans.
+		/// </summary>
+		private bool transAborted = false;
 		/// <summary>
 		/// When true, each SqlConnection/NpgSqlConnection call closes the current connection, so it
 		/// then takes the Closed branch and a new connection is opened with the Async flag in the
@@ -426,6 +432,9 @@
 							// SqlCompact has its own transactions (BeginCeTrans); none begins here.
 							return false;
 					}
+					// A new transaction starts clean, even when the previous one was aborted and
+					// never closed.
+					transAborted = false;
 					transInProgress = true;
 					transOpen = true;
 					Debug.Print("Begin trans");
@@ -469,10 +478,70 @@
 		}
 
 		/// <summary>
-		/// When no transaction is both in progress and open, the call returns true without doing
-		/// anything. A commit clears only transInProgress, so CloseTrans still has to follow. An
-		/// Npgsql commit is skipped when its connection is not open, yet the call still reports
-		/// true.
+		/// True once work of the transaction has been rolled back by a failed command or lost with
+		/// its connection, until CloseTrans or the next BeginTrans. Commands run meanwhile are not
+		/// part of the lost transaction.
+		/// </summary>
+		public bool TransAborted
+		{
+			get { return transAborted; }
+		}
+
+		/// <summary>
+		/// Called when a command fails: rolls back the engine's transaction if it is still in
+		/// progress and detaches it from later commands. A failing rollback is only traced, so the
+		/// caller can rethrow the original exception. lostWork is false when the transaction held
+		/// nothing but the failed command.
+		/// </summary>
+		private void AbortTrans(eConnectionType engine, bool lostWork)
+		{
+			lock (dblock)
+			{
+				// A transaction already committed but not yet closed has nothing to roll back.
+				if (!(transInProgress && transOpen))
+					return;
+
+				try
+				{
+					switch (engine)
+					{
+						case eConnectionType.SqlServer:
+							if (transaction == null)
+								return;
+							try
+							{
+								transaction.Rollback();
+							}
+							finally
+							{
+								// CloseTrans returns early once transOpen is cleared.
+								transaction.Dispose();
+							}
+							break;
+
+						case eConnectionType.PostGrSql:
+							if (npgtransaction == null)
+								return;
+							npgtransaction.Rollback();
+							break;
+					}
+				}
+				catch (Exception ex)
+				{
+					Debug.Print("Abort trans : " + ex.Message);
+				}
+
+				transOpen = false;
+				if (lostWork)
+					transAborted = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the commit fails or when TransAborted is set, even if a transaction
+		/// opened since then is committed here. When no transaction is both in progress and open,
+		/// nothing is committed. A commit clears only transInProgress, so CloseTrans still has to
+		/// follow.
 		/// </summary>
 		public bool CommitTrans()
 		{
@@ -484,7 +553,7 @@
 				try
 				{
 					if (!(transInProgress && transOpen))
-						return true;
+						return !transAborted;
 
 					switch (connectionType)
 					{
@@ -503,6 +572,13 @@
 									if (npgtransaction.Connection.State == ConnectionState.Open)
 									{
 										npgtransaction.Commit();
+									}
+									else
+									{
+										// The work went with the connection: nothing is left to
+										// commit or to roll back.
+										transOpen = false;
+										transAborted = true;
 									}
 
 								}
@@ -517,7 +593,7 @@
 					}
 					Debug.Print("Commit trans");
 					transInProgress = false;
-					bRet = true;
+					bRet = !transAborted;
 				}
 				catch (Exception ex)
 				{
@@ -529,8 +605,9 @@
 		}
 
 		/// <summary>
-		/// Unlike CommitTrans, this method does not check either flag, leaves both flags as they
-		/// are, and lets exceptions propagate. CloseTrans must follow to clear transOpen.
+		/// Returns true at once when nothing is open, which includes a transaction that a failed
+		/// command has already rolled back. Otherwise it leaves the flags as they are and lets
+		/// exceptions propagate. CloseTrans must follow to clear transOpen.
 		/// </summary>
 		public bool RollbackTrans()
 		{
@@ -539,6 +616,9 @@
 			{
 				lock (dblock)
 				{
+					if (!transOpen)
+						return true;
+
 					switch (connectionType)
 					{
 						case eConnectionType.SqlServer:
@@ -570,10 +650,10 @@
 		}
 
 		/// <summary>
-		/// Returns true at once when nothing is open. Otherwise it disposes the engine's
-		/// transaction and clears transOpen, but transInProgress is changed only by CommitTrans.
-		/// The transaction fields keep their objects, and the Npgsql one is disposed only while its
-		/// connection is open.
+		/// Forgets an aborted transaction, then returns true at once when nothing is open.
+		/// Otherwise it disposes the engine's transaction and clears transOpen, but transInProgress
+		/// is changed only by CommitTrans. The transaction fields keep their objects, and the
+		/// Npgsql one is disposed only while its connection is open.
 		/// </summary>
 		public bool CloseTrans()
 		{
@@ -582,6 +662,7 @@
 			{
 				lock (dblock)
 				{
+					transAborted = false;
 					if (!transOpen)
 						return true;
 
@@ -717,6 +798,8 @@
 				NpgsqlParameter RcCode = null;
 				NpgsqlParameter msgErreur = null;
 				NpgsqlParameter msgInfo = null;
+				// True when this call started the transaction itself, so no earlier work is in it.
+				bool ownTrans = false;
 
 				try
 				{
@@ -747,7 +830,12 @@
 						// CommitTrans/CloseTrans ends it, or the next BeginTrans commits it.
 						if (typeExec == eTypeExecute.Read && !(transInProgress && transOpen))
 						{
+							// BeginTrans forgets an earlier abort, but the caller has not been told
+							// about it yet: CommitTrans must still return false.
+							bool aborted = transAborted;
 							BeginTrans();
+							transAborted = aborted;
+							ownTrans = true;
 						}
 
 						retVal = MyNpgCmd.ExecuteReader();
@@ -786,21 +874,9 @@
 
 				catch (NpgsqlException ex)
 				{
-					// The rollback also clears transOpen, so later commands run without the failed
-					// transaction. A failing rollback is swallowed so that the original exception
-					// is rethrown.
-					if (transOpen && (npgtransaction != null))
-					{
-						try
-						{
-							npgtransaction.Rollback();
-							transOpen = false;
-						}
-						catch (Exception ex1)
-						{
-							Exception ee = ex1;
-						}
-					}
+					// Later commands run without the failed transaction, and the original exception
+					// is rethrown even when the rollback fails.
+					AbortTrans(eConnectionType.PostGrSql, !ownTrans);
 
 					throw ex;
 				}
@@ -812,21 +888,9 @@
 				}
 				catch (Exception ex)
 				{
-					// The rollback is tried but transOpen stays set, so later commands still get
-					// this transaction.
+					// Same handling as for an NpgsqlException, with the message recorded as well.
 					MsgErreur = ex.Message;
-					if (transOpen && (npgtransaction != null))
-					{
-
-						try
-						{
-							npgtransaction.Rollback();
-						}
-						catch (Exception ex1)
-						{
-							Exception ee = ex1;
-						}
-					}
+					AbortTrans(eConnectionType.PostGrSql, !ownTrans);
 
 					throw ex;
 				}
@@ -984,21 +1048,9 @@
 			}
 			catch (SqlException ex)
 			{
-				// A rollback that fails throws its own exception in place of the SqlException.
-				// transOpen stays set.
-				if (transOpen && (transaction != null))
-				{
-					try
-					{
-						transaction.Rollback();
-
-					}
-					catch (Exception ex1)
-					{
-						Exception ee = ex1;
-						throw ee;
-					}
-				}
+				// Later commands, including the retry below, run without the failed transaction. A
+				// rollback that fails does not replace the SqlException.
+				AbortTrans(eConnectionType.SqlServer, true);
 
 				// For error number 927, the call waits 4 seconds and repeats itself with the same
 				// arguments. This catch runs after dblock is released, so other threads can run
@@ -1033,18 +1085,7 @@
 				// Non-SQL failures record their message and attempt the same rollback before
 				// rethrowing.
 				MsgErreur = ex.Message;
-				if (transOpen && (transaction != null))
-				{
-					try
-					{
-						transaction.Rollback();
-					}
-					catch (Exception ex1)
-					{
-						Exception ee = ex1;
-						throw ee;
-					}
-				}
+				AbortTrans(eConnectionType.SqlServer, true);
 				throw ex;
 
 
